When Ra uses this character's power, every step is carried out even if Ra is incapacitated partway through. The power makes this card damage itself, so a low-HP Ra can easily knock himself out with it. The game still goes on to the ongoing card to destroy and to the cards leaving his deck and trash. Once this card is incapacitated or out of the game, whether by its own damage or by something triggered during an earlier step, the rest of the power should not happen. A Ra who is still active must get the full power exactly as today.

The power is a fixed run of four steps: damage to the non-hero targets, damage to this card, destruction of one ongoing card, then removal of cards from the deck and trash. Each step assigns a new coroutine and runs it, and nothing between them asks whether the card performing the power is still in a state to continue. That is a real gap here, because the second step is the card dealing 2 fire damage to itself, so the power can end its own user's participation halfway through.

Take a Ra at 2 HP, with nothing changing the damage. The self-damage brings him to 0, which should incapacitate him. Under the present lines the method goes straight on to SelectAndDestroyCard through DecisionMaker, then collects the top cards of the deck and trash to move them out of the game. The engine probably clears away most of an incapacitated hero's cards itself, so the visible damage may be small, but the power is then relying on leftovers being empty. With the new lines the check after the self-damage fails and the iterator ends there. A Ra at 5 HP drops to 3, passes every check, and gets the ongoing selection and the removal just as he does now.

The self-damage is the obvious trigger, but not the only one. The first step hits non-hero targets, and cards in this kind of game often answer damage with damage of their own, so Ra could probably be down before his own hit is dealt. Destroying an ongoing card can likewise set off other effects. I therefore want the same question asked at each of the three boundaries between steps, not only after the self-damage. Checking once would fix the common case and leave the rarer ones behaving differently for no reason a player could see.

For the test itself I use IsIncapacitatedOrOutOfGame on this.Card. It covers both ways the card can stop being able to act, and it saves me from comparing HitPoints with zero, which would guess at rules the engine owns and could go wrong with a null value. I ask it of this.Card because that is the card that both deals and takes the self-damage, so the check follows the same card the steps use. I assume the state is already updated when the damage coroutine finishes; that is probably so, since steps complete in the order written, but it deserves confirming in a game.

Three identical conditions would each need the same explanation, so I put the question in a small private property, CanContinuePower, and let each check read it. The property has to be evaluated afresh each time; storing the answer in a local at the top of the method would miss exactly the change I care about. It is private, so nothing outside the class gains a new member to depend on.

Wrapping the later steps in nested if blocks would also work, but it would indent most of the method, up to three levels deep, for a condition that only ever means stop. An early yield break says that directly and leaves the step code untouched. Each of the checks sits after a coroutine has already been run, so the iterator has yielded at least once before it can end early. The signature of UsePower stays as it is, and so does the fact that the index is not read.

Two descriptions become untrue with this and need to change too. The summary on UsePower says the power always performs the same four steps, and the file header describes the steps with no exception. Both should state the early stop. The remark above the self-damage also says "after that", which would read oddly with a check in between, so I name the non-hero targets there.

A test should pin down the 2 HP case: Ra uses the power, is incapacitated, and no ongoing card is offered for destruction. A second should have Ra incapacitated by a reaction to the first step and show that no self-damage follows. A third should incapacitate him while the ongoing card is being destroyed and confirm that the deck and trash step is skipped. The last should keep a healthy Ra, for instance at 5 HP, and check that all four steps still run in order.

@@ -2,7 +2,8 @@
  * Implements a hero character card variant with one power and three incapacitated abilities chosen
  * by index. The power has this card deal fire damage to all non-hero targets and to itself. It
  * then destroys one of its owner's ongoing cards and moves the top two cards of both deck and
- * trash out of the game. Every step builds an engine coroutine and either yields it through
+ * trash out of the game, stopping early if this card is incapacitated or out of the game after
+ * one of the steps. Every step builds an engine coroutine and either yields it through
  * StartCoroutine under Unity or exhausts it synchronously, so steps complete in the order written.
  * Abilities 1 and 2 end by sending a message and moving this character card out of the game.
  */
@@ -169,7 +170,20 @@
         }
 
         /// <summary>
-        /// The index is not read; the power always performs the same four steps in order.
+        /// True while this card is still able to carry on with its power. The answer can change
+        /// during the power, so it is asked again after each step.
+        /// </summary>
+        private bool CanContinuePower
+        {
+            get
+            {
+                return !this.Card.IsIncapacitatedOrOutOfGame;
+            }
+        }
+
+        /// <summary>
+        /// The index is not read; the power performs the same four steps in order, and ends before
+        /// the next step once this card is incapacitated or out of the game.
         /// </summary>
         public override IEnumerator UsePower(int index = 0)
         {
@@ -186,7 +200,14 @@
                 yield return null;
             }
 
-            // Only after that does this card take 2 fire damage itself.
+            // A reaction to that damage may already have incapacitated this card or removed it
+            // from the game.
+            if (!this.CanContinuePower)
+            {
+                yield break;
+            }
+
+            // Only after the non-hero targets does this card take 2 fire damage itself.
             coroutine = this.DealDamage(this.Card, this.Card, 2, DamageType.Fire, true, false, false, null, null, null);
 
             if (base.UseUnityCoroutines)
@@ -197,6 +218,13 @@
             {
                 base.GameController.ExhaustCoroutine(coroutine);
                 yield return null;
+            }
+
+            // The damage this card deals to itself can incapacitate it, in which case nothing is
+            // destroyed or moved.
+            if (!this.CanContinuePower)
+            {
+                yield break;
             }
 
             // Destroys one ongoing card owned by this turn taker, chosen through DecisionMaker.
@@ -210,6 +238,13 @@
             {
                 base.GameController.ExhaustCoroutine(coroutine);
                 yield return null;
+            }
+
+            // Destroying the ongoing card can set off other effects, so the state is checked once
+            // more before the deck and trash are touched.
+            if (!this.CanContinuePower)
+            {
+                yield break;
             }
 
             // The top two cards of the deck and the top two of the trash are gathered first, then
